The three match properties behind the home screen countdown, UpcomingMatchCountDown, UpcomingMatchDisplayDate and UpcomingMatchDate, each copy the same getter and setter by hand. Each one raises PropertyChanged twice for a single change. UpcomingMatchDate also checks for equality twice, and every getter wraps a plain field read in a try/catch. The three should share one simple way to store a value and notify. A change should raise exactly one PropertyChanged event, because the timer rewrites the countdown every second and bindings now do twice the work. Setting an unchanged value should still raise nothing.

The countdown on the home screen depends on three bindable values. The one-second timer writes UpcomingMatchCountDown and UpcomingMatchDisplayDate on every tick that does not find an expired date. UpcomingMatchDate is written by LoadData, by LoginFinished and by the expired-date path. All three properties have the same long shape. The getter returns the backing field inside a try, with a catch that reports to ExceptionHandler and a trailing return null. The setter compares the old and new values, assigns the field, and then calls OnPropertyChanged twice in a row with identical arguments.

The repeated OnPropertyChanged line is the real weakness. Whenever a value actually changes, every listener gets two PropertyChanged events for the same property name. Nothing separates the two calls, so the second one carries no new information. Every binding re-reads the property and re-renders for nothing. The countdown text changes on every tick while a date is known, so that doubled work happens once a second for as long as the home screen is alive.

UpcomingMatchDate adds its own quirk. It returns early when upcomingMatchDate == value. Then, inside the try, it asks again whether !Equals(upcomingMatchDate, value). For a DateTime? those two tests always agree. Lifted == compares both nulls as equal and otherwise compares the DateTime values. Boxing a null Nullable gives null, and DateTime.Equals compares the same ticks that == does. The inner test can never be false once the outer one has passed, so the second check only adds nesting.

The getters' try/catch blocks do nothing useful. Reading a private field cannot throw, so the catch and the return null after it can never run. They add five lines to each property and suggest a failure mode that does not exist.

My plan is one private generic helper at the end of the class. It takes the backing field by ref, the new value, and the property name. If Equals(field, value) holds it returns at once. Otherwise it stores the value and raises PropertyChanged once. The body sits inside the same try/catch to ExceptionHandler that the setters use today, so an exception from a PropertyChanged handler is still reported the same way. The property name comes from [CallerMemberName]. The file already imports System.Runtime.CompilerServices and uses nothing from it, and this removes the nameof repetition without risking a mismatched name. Each setter then becomes a single call, and each getter a plain return of the field.

I considered running the thirteen command properties through the same helper, since they repeat the pattern too. They differ in ways that matter, though. Their setters are protected, have no exception handling, raise PropertyChanged only once already, and compare by reference. Folding them in would change their error handling and would make this much broader than the problem at hand. I also thought about keeping the helper's name free of "Property", in case BaseViewModel probably already defines a SetProperty with a different contract. So the helper is called SetMatchValue, which cannot collide with or quietly overload something in the base class.

The equality semantics have to stay exactly as they are. For the two strings, the old test was !=, which is ordinal value comparison. Equals(object, object) on two strings calls string.Equals, which gives the same answer, and two nulls count as equal in both. For the nullable date, Equals on the boxed values matches the lifted == as explained above. So unchanged assignments still raise nothing. That matters because the timer assigns "Stay Tuned!" and string.Empty on every tick while no date is known.

Here are two concrete cases. Say the countdown holds "Stay Tuned!" and the tick assigns "05:06:07 Until The Next Game!". Today listeners receive two PropertyChanged events, both named UpcomingMatchCountDown. With the helper they receive one. Now say UpcomingMatchDate is null and LoadData's fetch also yields null. Today the outer == returns early and nothing is raised. With the helper, Equals(null, null) is true and again nothing is raised. The only change a caller can notice is that the duplicate event is gone.

The doc comments stay true. The countdown comment says the equality check keeps unchanged text from raising PropertyChanged every second, and the helper still does that check. The date comment says the setter does not refresh the countdown strings and the timer reads the backing field, and both still hold. The timer callback, LoadData and LoginFinished all go through the public setters, so none of them needs to change.

A test should create the view model, attach a PropertyChanged handler that counts events by name, and assign each of the three properties a new value. It should expect exactly one event per assignment. Then it should assign the same value again and expect zero. One more case should assign UpcomingMatchDate a null over an existing null and two DateTime values with equal ticks, and check that neither raises anything.

@@ -238,25 +238,8 @@
 		/// </summary>
 		public string UpcomingMatchCountDown
 		{
-			get
-			{
-				try { return upcomingMatchCountDown; }
-				catch (Exception e) { ExceptionHandler.HandleException(e); }
-				return null;
-			}
-			set
-			{
-				try
-				{
-					if (upcomingMatchCountDown != value)
-					{
-						upcomingMatchCountDown = value;
-						OnPropertyChanged(new PropertyChangedEventArgs(nameof(UpcomingMatchCountDown)));
-						OnPropertyChanged(new PropertyChangedEventArgs(nameof(UpcomingMatchCountDown)));
-					}
-				}
-				catch (Exception e) { ExceptionHandler.HandleException(e); }
-			}
+			get { return upcomingMatchCountDown; }
+			set { SetMatchValue(ref upcomingMatchCountDown, value); }
 		}
 		string upcomingMatchCountDown;
 
@@ -266,25 +249,8 @@
 		/// </summary>
 		public string UpcomingMatchDisplayDate
 		{
-			get
-			{
-				try { return upcomingMatchDisplayDate; }
-				catch (Exception e) { ExceptionHandler.HandleException(e); }
-				return null;
-			}
-			set
-			{
-				try
-				{
-					if (upcomingMatchDisplayDate != value)
-					{
-						upcomingMatchDisplayDate = value;
-						OnPropertyChanged(new PropertyChangedEventArgs(nameof(UpcomingMatchDisplayDate)));
-						OnPropertyChanged(new PropertyChangedEventArgs(nameof(UpcomingMatchDisplayDate)));
-					}
-				}
-				catch (Exception e) { ExceptionHandler.HandleException(e); }
-			}
+			get { return upcomingMatchDisplayDate; }
+			set { SetMatchValue(ref upcomingMatchDisplayDate, value); }
 		}
 		string upcomingMatchDisplayDate;
 
@@ -294,28 +260,8 @@
 		/// </summary>
 		public DateTime? UpcomingMatchDate
 		{
-			get
-			{
-				try { return upcomingMatchDate; }
-				catch (Exception e) { ExceptionHandler.HandleException(e); }
-				return null;
-			}
-			set
-			{
-				if (upcomingMatchDate == value)
-					return;
-
-				try
-				{
-					if (!Equals(upcomingMatchDate, value))
-					{
-						upcomingMatchDate = value;
-						OnPropertyChanged(new PropertyChangedEventArgs(nameof(UpcomingMatchDate)));
-						OnPropertyChanged(new PropertyChangedEventArgs(nameof(UpcomingMatchDate)));
-					}
-				}
-				catch (Exception e) { ExceptionHandler.HandleException(e); }
-			}
+			get { return upcomingMatchDate; }
+			set { SetMatchValue(ref upcomingMatchDate, value); }
 		}
 		DateTime? upcomingMatchDate;
 
@@ -478,5 +424,22 @@
 			try { DalleVik.Messages.RequestPageSend(this, typeof(LoginPage), null); }
 			catch (Exception e) { ExceptionHandler.HandleException(e); }
 		}
+
+		/// <summary>
+		/// Backs the three match properties: stores value and raises PropertyChanged once for the
+		/// calling property, or does nothing when the stored value already equals it.
+		/// </summary>
+		void SetMatchValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			try
+			{
+				if (Equals(field, value))
+					return;
+
+				field = value;
+				OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+			}
+			catch (Exception e) { ExceptionHandler.HandleException(e); }
+		}
 	}
 }
